The text read and write methods of the file utility manage their reader and writer by hand: a variable set to null up front, a try/finally, a null check, then a close, a dispose and another null assignment. The write method does this twice through the same variable, so it is hard to see which open is live and who releases it. Please make the lifetime of each open file obvious from the code's structure, still released on every path. Returned text, appended content, encoding and errors must stay as they are for callers, including the log handler.

Both methods follow the same old pattern. ReadFile declares ReadTarget as null, enters a try, assigns the reader halfway through, and in the finally block checks for null, calls Close, calls Dispose and sets the local to null again. WriteFile does the same with WriteTarget and also clears WriteContent. None of this leaks today, because the finally blocks do release what was opened. The trouble is that a reader has to prove that to themselves each time, across the whole method body.

WriteFile is the harder one to follow, since one variable stands for two different writers. It first holds whatever File.CreateText or File.AppendText returns, is closed, disposed and nulled, and then holds the StreamWriter that does the real work. The null assignment in the middle is not decoration: without it, a failing StreamWriter constructor would leave the finally block closing an already closed writer. That is exactly the sort of bookkeeping that a later change gets wrong without anyone noticing.

The language has a construct for this, so I want using blocks. The variable then exists only while the file is open, there is no null state to test, and disposal happens whether the body finishes or throws. Close followed by Dispose is redundant for these stream classes, because Close already disposes, so a single disposal at the end of the block does the same work. Setting locals to null just before the method ends achieves nothing, so those lines have no reason to survive.

In ReadFile the existence check has to move ahead of the block, because the reader must not be constructed for a missing file. For a path that does not exist, the present lines enter the try, return null, and run the finally with ReadTarget still null. The new lines return null before any using is reached. The check still comes before the encoder is looked at, so a missing file combined with a null encoder also still gives null and not an exception. The final return moves to just after the block, by which point the text is complete in tempContentString and the file is already closed.

For WriteFile, the folder check and its IOException likewise sit ahead of the block, since no file is open at that moment. The short first open needs more thought. Today it chooses between CreateText and AppendText according to File.Exists, but AppendText on its own creates a missing file and opens an existing one at its end. Calling it and disposing the result at once covers both cases in one statement and needs no variable.

I did consider dropping that first open altogether, as a StreamWriter in append mode also creates a missing file. It would not be quite equivalent, though: with a null encoder the file is created today before the StreamWriter constructor throws ArgumentNullException, and without the first open no file would appear. That is a small thing, but this work is about who owns the handles, not about which side effects remain, so I keep the step. It also leaves the comment above it true as written.

There is one difference that a caller could in principle notice, and I think it is for the better. Suppose File.Exists says a log file is absent, and another process creates it, writes "x" and closes it before File.CreateText runs. The present code truncates that file and "x" is lost; with AppendText alone, "x" stays and the new text goes after it. LogHandler writes through the two-argument WriteFile, so appending to a path that others also touch is probably a real use. Outside that narrow window both forms leave the file in the same state.

An ordinary case shows the rest unchanged. Writing "a\nb" to a path with no file yet makes the present code create an empty file, close it, reopen it in append mode and write "a" and "b" as separate lines. The new code creates the same empty file through AppendText, closes it, reopens it with the same constructor arguments, and runs the same loop over the same two pieces. The split array is now declared where it is filled, still inside the block, so null content still fails after the file has been created, just as it does now.

I also thought about replacing the bodies with one-call helpers from File, such as AppendAllText or ReadAllText. Those would change more than they clear up: ReadFile deliberately rebuilds the text with AppendLine, and WriteFile flushes after each line. I prefer using statements with braces over the shorter declaration form, because the latter needs a newer compiler and I have not checked which language version the project targets. The braces also let both loops keep their present indentation.

Tests should pin the behaviour at the edges. A missing file reads as null, and "a\nb" written twice leaves both copies in order. A write with a null encoder to a new path throws and still leaves an empty file. Finally, deleting the file straight after a read or a write, including a write that throws on null content, should succeed on Windows, which shows the handle is released on each path.

@@ -72,14 +72,12 @@
         /// <returns>檔案內容</returns>
         public string ReadFile(string paramFilePath, Encoding paramEncoder)
         {
-            StreamReader ReadTarget = null;
             StringBuilder tempContentString = new StringBuilder();
-            try
-            {
-                // A missing file returns null rather than an empty string.
-                if (!File.Exists(paramFilePath))
-                    return null;
-                ReadTarget = new StreamReader(paramFilePath, paramEncoder);
+            // A missing file returns null rather than an empty string.
+            if (!File.Exists(paramFilePath))
+                return null;
+            using (StreamReader ReadTarget = new StreamReader(paramFilePath, paramEncoder))
+            {
                 while (!(ReadTarget.Peek() < 0))
                 {
                     // Lines are joined again with the platform newline, and one is added after the
@@ -87,17 +85,8 @@
                     // empty file gives an empty string.
                     tempContentString.AppendLine(ReadTarget.ReadLine());
                 }
-                return tempContentString.ToString();
-            }
-            finally
-            {
-                if (ReadTarget != null)
-                {
-                    ReadTarget.Close();
-                    ReadTarget.Dispose();
-                }
-                ReadTarget = null;
-            }
+            }
+            return tempContentString.ToString();
         }
 
         /// <summary>
@@ -118,32 +107,23 @@
         /// <param name="paramEncoder">設置編碼器類型</param>
         public void WriteFile(string paramFilePath, string paramWriteContent, Encoding paramEncoder)
         {
-            StreamWriter WriteTarget = null;
-            string[] WriteContent = null;
-            try
-            {
-                // Parent folders are created first; if that fails, nothing is written and the
-                // failure is raised.
-                if (!MakeDirectory(paramFilePath))
-                    throw new IOException("The folder of " + paramFilePath + " cannot be created.");
-                // This first open only creates the file if it is absent, or opens it for
-                // appending, and closes it at once. The actual write follows with the chosen
-                // encoding.
-                if (!File.Exists(paramFilePath))
-                    WriteTarget = File.CreateText(paramFilePath);
-                else
-                    WriteTarget = File.AppendText(paramFilePath);
-                WriteTarget.Close();
-                WriteTarget.Dispose();
-                WriteTarget = null;
-
-                // The true argument appends, so existing content is kept and the new text goes
-                // after it.
-                WriteTarget = new StreamWriter(paramFilePath, true, paramEncoder);
+            // Parent folders are created first; if that fails, nothing is written and the
+            // failure is raised.
+            if (!MakeDirectory(paramFilePath))
+                throw new IOException("The folder of " + paramFilePath + " cannot be created.");
+            // This first open only creates the file if it is absent, or opens it for
+            // appending, and closes it at once. The actual write follows with the chosen
+            // encoding.
+            File.AppendText(paramFilePath).Dispose();
+
+            // The true argument appends, so existing content is kept and the new text goes
+            // after it.
+            using (StreamWriter WriteTarget = new StreamWriter(paramFilePath, true, paramEncoder))
+            {
                 // Each piece split on '\n' is written with WriteLine, which adds a newline after
                 // every piece, including the last. So "a\nb" is written as "a", newline, "b",
                 // newline. With "\r\n" input, each piece keeps its trailing '\r'.
-                WriteContent = paramWriteContent.Split('\n');
+                string[] WriteContent = paramWriteContent.Split('\n');
 
                 for (int Index = 0; !(Index > WriteContent.Count() - 1); Index++)
                 {
@@ -152,16 +132,6 @@
                     // is written.
                     WriteTarget.Flush();
                 }
-            }
-            finally
-            {
-                if (WriteTarget != null)
-                {
-                    WriteTarget.Close();
-                    WriteTarget.Dispose();
-                }
-                WriteTarget = null;
-                WriteContent = null;
             }
         }
 
